The mates' work log page can lose content without saying why. A date box that does not parse ends the response with an empty page, and a log row whose type is not recognised is left out of its card. Neither leaves any record. We want a server-side diagnostic for both cases, detailed enough to trace the cause, with the page output unchanged.

BindLabel parses txt_from and txt_end inside two try blocks, and each bare catch goes straight to Response.End. Someone looking at a blank page therefore cannot tell which box was at fault, what it held, or even that the date check was the reason. The row loop in BindUserDateLog has a similar gap: the switch handles 日志, 计划 and 问题反馈, and its default branch only breaks. A row of any other type adds nothing to the three blocks, and nobody is told.

I want both outcomes to stay as they are for the user, so this is purely a matter of recording them. Showing a message on the page would change what people see, and letting the parse exception escape would replace the blank response with an error. System.Diagnostics.Trace suits this because its listeners are set up in configuration and it needs no new dependency. The class name has to be written in full, since Page already exposes a Trace property that would win inside this class. The warning must also come before Response.End, which normally aborts the request on the spot.

For the dates, the useful facts are the viewer's id, the box, the text and the current culture, because DateTime.Parse depends on that culture. Take txt_from holding 13/02/2024: it parses under en-GB and fails under en-US. Today the failing case just ends the response. With the change it first writes a warning naming txt_from, the text and en-US, then ends the response as before. Both boxes need the same message, so a small private helper keeps them alike. It also turns line breaks in the text into spaces so that each warning stays on one line. If both boxes are bad, only txt_from is reported, because the request stops there.

For the rows, I record the card's user, the day and the type in quotes. The quotes matter: a type stored as "日志 " with a trailing space does not equal the case label, so it falls to the default branch and disappears, and without quotes the warning would look as if a valid type had been refused. The description stays out of the message, since it is the user's own text and does not help explain the mismatch. The counter still advances for such a row, and the card is built as it is now. One warning per row can repeat each time the same range is loaded, which I accept because it points at data that needs correcting. The comment above the switch says other types are ignored, so it has to be reworded.

A test should attach a listener and check that a bad txt_from and a bad txt_end each give one warning naming the right box, and that valid dates give none from this check. For the rows, an unknown type should give one warning while the returned HTML matches today's, and the three known types should give none. The trace calls only exist in builds that define TRACE, which is the usual project default but still has to be checked here.

@@ -89,13 +89,37 @@
         }
 
 
+        /// <summary>
+        /// Records which date box stopped the feed. The culture is included because DateTime.Parse
+        /// depends on it.
+        /// </summary>
+        private void TraceBadDate(string box, string text)
+        {
+            // Page has its own Trace property, so the diagnostics class is named in full.
+            System.Diagnostics.Trace.TraceWarning(
+                "Mate_Log.BindLabel: viewer {0}, {1} is not a date: '{2}' (culture '{3}'), ending the response.",
+                uid, box, text.Replace("\r", " ").Replace("\n", " "),
+                System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
         public void BindLabel(string uids)
         {
             // If either box does not parse as a date, the response ends and nothing is rendered.
+            // The warning is written first because Response.End aborts the request.
             try { DateTime.Parse(txt_from.Text); }
-            catch { Response.End(); return; }
+            catch
+            {
+                TraceBadDate("txt_from", txt_from.Text);
+                Response.End();
+                return;
+            }
             try { DateTime.Parse(txt_end.Text); }
-            catch { Response.End(); return; }
+            catch
+            {
+                TraceBadDate("txt_end", txt_end.Text);
+                Response.End();
+                return;
+            }
             DateTime from = DateTime.Parse(txt_from.Text);
             DateTime end = DateTime.Parse(txt_end.Text);
             // Both bounds are midnight. The end filter uses <= so rows stamped at midnight of the
@@ -184,7 +208,7 @@
                 tempType = item["types"].ToString();
                 // Rows typed 日志 become table rows, four columns on PC and one on mobile. Rows
                 // typed 计划 go to the plan block and rows typed 问题反馈 go to the suggest block. Any
-                // other type is ignored.
+                // other type is left out of the card and recorded as a trace warning.
                 switch (tempType)
                 {
                     case "日志":
@@ -211,6 +235,10 @@
                         sb_s.Append(HttpUtility.HtmlEncode(item["description"].ToString()) + "&nbsp;" + item["attach"].ToString() + "<br>");
                         break;
                     default:
+                        // The quotes make stray spaces in the stored type visible.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Mate_Log.BindUserDateLog: log row of user {0} on {1} left out, unknown type '{2}'.",
+                            uid, dt.ToString("yyyy-MM-dd"), tempType);
                         break;
                 }
                 i++;
